The tutorial puts each step's text on screen all at once, and half a second after a step begins a single tap sends it away. A player tapping briskly can pass a whole explanation without having seen it unfold, and the tutorial never shows these lines again. Step text should appear gradually, at a quick reading pace. A plain tap while it is still appearing should show the rest and leave the tutorial on the same step; the following tap then moves on. Taps on game buttons that carry their own action must still advance and run that action at once.

The need comes from how little stands between a step's text and its dismissal. Play stores the new step and its branch puts the text on the label in one go. Next then checks the half-second lock and TMaskUI.s_IsCanInput, and if both allow it, raises the step number by one and calls Play again. Nothing in that path knows whether the player has had any time with the text beyond the lock.

A longer m_LockTime would be the cheapest answer, but it is the wrong one. The lock covers every kind of step, including those where the player has to press a highlighted target, and there a longer delay only makes the game feel unresponsive. It would also treat a six-word line and a three-sentence line alike. Typing the text out ties the wait to the length of the text, and a tap can still cut it short.

The next question is where to start the typing. Many branches of Play assign the label, and routing each of them through a helper would touch most of the method for no gain in behaviour. Instead I take the label's text just after e_Step is set and compare it once all branches have run. If it differs, the step brought new text and the reveal begins. If it is equal, the step only moved a frame, changed a mask or did something else, and the label is left alone.

That comparison is only sound if the label holds complete text when it is taken. A button with its own action can advance the tutorial in the middle of a reveal, so Play calls FinishReveal first. Without that, a step that keeps the old text would carry a half-typed sentence along, because everything a branch does not set carries over from the step before. With it, a half-typed label can never be mistaken for the previous text.

Two consecutive steps with identical text would not retype it. That seems right to me, since the player has already read those words, and the label still shows them in full. An empty or null text has nothing to type, so BeginReveal returns without touching any state.

The reveal itself runs from Update on Time.deltaTime, as the lock timer does, with one character costing 0.025 seconds, or forty a second. A coroutine would work too, but it would need stopping whenever Play or a tap interrupts it, while a flag and a counter sit naturally beside the existing lock fields. Leftover time stays in the timer, so the pace does not depend on frame rate: at 60 frames per second the first frame adds about 0.0167 and shows nothing, the second brings the total to about 0.033, shows one character and keeps about 0.008. One slow frame of 0.1 seconds shows roughly four characters rather than one.

Cutting a string at an arbitrary index is risky when it holds colour tags in square brackets, which the label type normally interprets. A half-typed tag would flash on screen as raw characters. NextRevealCount therefore steps over any complete bracketed run before it counts a visible character. For "[ff0000]Tap[-] it", which is 17 characters long, the first advance goes from 0 to 9 and shows the whole opening tag with the T; the next two reach 10 and 11; the fourth passes the closing tag and the space to reach 15, then 16 and 17. Six visible characters take six intervals. An opening bracket with no closing one is typed as an ordinary character, so the loop cannot get stuck, and ordinary words in brackets simply appear together.

The tap is the part callers notice. Take a step whose text is 80 characters and needs two seconds to type, with a tap one second in. Today the lock has long since lifted, so that tap moves to the next step. With the reveal, about forty characters are showing at that moment, and the tap fills in the rest, zeroes m_Timer and leaves e_Step where it is.

I have that completing tap take the lock again on purpose. Otherwise a quick double tap would complete the text and dismiss it a moment later, which is the very thing I want to prevent. In the same example a second tap at 1.2 seconds is ignored, and one at 1.6 seconds advances. A tap 0.3 seconds after the step begins is ignored both today and afterwards, because the lock is still tested before anything else and TMaskUI.s_IsCanInput right after it.

Not every call to Next is a plain tap. Adventure, backpack, island and team buttons hand it the action to run after advancing, such as GoBattle or ToIsland. Swallowing one of those would leave the player pressing a button that does nothing, so a call with an iCallBack goes through as it does now, with Play completing any text on the way. Only a call without an action can be used up by completing text.

Some screens, among them TAdventureUI, TBackbagPowerUp, TRoleCheckUI and TRoleInfoUI, also call Next with no action. They probably do so on steps where the player acts on a target and no new text is being typed, in which case they advance as before. That still has to be checked by playing through those steps. If one of them did fire during a reveal, it would finish the text and the player could still advance by tapping.

The final step needs no special handling. It asks for the object to be destroyed and assigns no text, so the comparison at the end of Play finds no difference and no reveal starts. The server message and the progress call in that branch stay exactly where they are.

A few comments have to follow. The file header says every advance goes through the input flag and the lock, which needs the extra rule about typing text. The note on the lock fields says Play zeroes the timer, and Next now does so as well. The summary of Next claims it always advances exactly one step, which no longer holds for a plain tap during a reveal.

A test should pin down several things: that new text starts empty and is complete after its length times the interval; that a plain Next past the lock completes it with e_Step unchanged; that the next one after another half second advances; that a Next with an action advances immediately, runs the action once and leaves full text if the new step sets none; and that no partial tag ever reaches the label. How the growing text looks also deserves a check on a device, since a centred label would shift sideways as it fills.

@@ -5,7 +5,8 @@
  * TLocalizationSystem, a target rectangle on m_ButtonFrame, alpha fades on m_Slayer and m_Mask)
  * and can block input through the shared static TMaskUI.s_IsCanInput. Advances come from
  * TTutorial2Input clicks or from Update polling other UI, and both pass the same input flag and
- * half-second lock; the final step reports completion to the server and destroys the object.
+ * half-second lock. New step text is typed out by Update, and a plain advance during that time only
+ * completes the text. The final step reports completion to the server and destroys the object.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -124,11 +125,23 @@
 	
 	/// <summary>
 	/// These three fields debounce Next: Next sets the lock, Play zeroes the timer, and Update
-	/// releases the lock once more than m_LockTime seconds have accumulated.
+	/// releases the lock once more than m_LockTime seconds have accumulated. Next zeroes the timer
+	/// itself when it only completes the step text.
 	/// </summary>
 	protected bool m_IsLock = false;
 	protected float m_Timer = 0.0f;
 	protected float m_LockTime = 0.5f;
+
+	/// <summary>
+	/// State of the text being typed out: m_RevealText is the whole text, m_RevealCount the number
+	/// of its characters already on the label, and m_RevealTimer the time not yet spent. Each
+	/// visible character costs m_RevealInterval seconds.
+	/// </summary>
+	protected bool m_IsReveal = false;
+	protected string m_RevealText = "";
+	protected int m_RevealCount = 0;
+	protected float m_RevealTimer = 0.0f;
+	protected float m_RevealInterval = 0.025f;
 	
 	public static TTutorial2 Instance
 	{
@@ -204,6 +217,8 @@
 			}
 		}
 
+		UpdateReveal();
+
 		// The timer only grows while locked. At 60 frames per second deltaTime is about 0.0167, so
 		// about 31 frames pass before the total exceeds 0.5 and the lock lifts.
 		if(m_IsLock == true)
@@ -248,6 +263,11 @@
 		m_Timer = 0.0f;
 
 		e_Step = iType;
+		// Complete any text still being typed, so a step that keeps the old text keeps all of it
+		// and the comparison at the end of this method sees whole texts.
+		FinishReveal();
+		string i_LastText = m_TutorialText.text;
+
 		// Each branch sets only what changes for its step; everything else carries over, so each
 		// step assumes the one before it ran. Text keys do not follow the step number (step 7
 		// shows TUTORIAL_2_6). Values with no branch, such as TUTORIAL_63 through MAX, only change
@@ -636,11 +656,92 @@
 			TPlayer.Instance.TutorialNextStep();
 			Destroy(gameObject);
 		}
-	}
-
-	/// <summary>
-	/// Advances exactly one step. The call is ignored while locked or while TMaskUI.s_IsCanInput is
-	/// false; in those cases the lock is not set and iCallBack does not run.
+
+		// Only a step that brought new text types it out.
+		if(m_TutorialText.text != i_LastText)
+		{
+			BeginReveal();
+		}
+	}
+
+	/// <summary>
+	/// Takes the text the step has just put on the label and starts typing it from the beginning.
+	/// </summary>
+	protected void BeginReveal()
+	{
+		if(string.IsNullOrEmpty(m_TutorialText.text))
+		{
+			return;
+		}
+
+		m_RevealText = m_TutorialText.text;
+		m_RevealCount = 0;
+		m_RevealTimer = 0.0f;
+		m_IsReveal = true;
+		m_TutorialText.text = "";
+	}
+
+	/// <summary>
+	/// Called every frame; shows as many further characters as the elapsed time pays for.
+	/// </summary>
+	protected void UpdateReveal()
+	{
+		if(m_IsReveal == false)
+		{
+			return;
+		}
+
+		m_RevealTimer += Time.deltaTime;
+		while(m_RevealTimer >= m_RevealInterval && m_RevealCount < m_RevealText.Length)
+		{
+			m_RevealTimer -= m_RevealInterval;
+			m_RevealCount = NextRevealCount(m_RevealCount);
+		}
+
+		if(m_RevealCount >= m_RevealText.Length)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			m_TutorialText.text = m_RevealText.Substring(0, m_RevealCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the count that shows one more visible character. Complete [..] tags in front of it
+	/// are passed over as a whole, so the label never holds half a tag.
+	/// </summary>
+	protected int NextRevealCount(int iCount)
+	{
+		while(iCount < m_RevealText.Length && m_RevealText[iCount] == '[')
+		{
+			int i_Close = m_RevealText.IndexOf(']', iCount);
+			if(i_Close < 0)
+			{
+				break;
+			}
+			iCount = i_Close + 1;
+		}
+		return iCount < m_RevealText.Length ? iCount + 1 : iCount;
+	}
+
+	/// <summary>
+	/// Puts the whole text on the label; does nothing when no text is being typed.
+	/// </summary>
+	protected void FinishReveal()
+	{
+		if(m_IsReveal == true)
+		{
+			m_IsReveal = false;
+			m_TutorialText.text = m_RevealText;
+		}
+	}
+
+	/// <summary>
+	/// Advances one step, or, when called without iCallBack while the step text is still being
+	/// typed, completes that text and stays on the step. The call is ignored while locked or while
+	/// TMaskUI.s_IsCanInput is false; in those cases the lock is not set and iCallBack does not run.
 	/// </summary>
 	public void Next(System.Action iCallBack = null)
 	{
@@ -651,6 +752,14 @@
 				return;
 			}
 			m_IsLock = true;
+			// The lock is taken here too, so a quick double tap cannot complete the text and
+			// dismiss it at once. A call with its own action always goes on to the next step.
+			if(m_IsReveal == true && iCallBack == null)
+			{
+				m_Timer = 0.0f;
+				FinishReveal();
+				return;
+			}
 			// For example, from TUTORIAL_8 (value 8) the increment gives 9, so Play receives
 			// TUTORIAL_9.
 			int i_Step = (int)(e_Step);
